Insert, Update and Save on TPhysiologystateRules accept the changes on the passed entity or list before the transaction is committed. If the commit then fails, the database keeps nothing, yet the objects in memory look as if they were stored, so a retried Save can silently skip them and the user's edits are lost. Entities and lists should be accepted only once the commit has succeeded, in both the single and the batch forms, and should stay pending after any failure. Return values, and Save leaving entities in other edit states alone, must not change.

The write methods here all pass a delegate to Common, and in all of them except Delete the delegate does two different jobs. It runs the DAO statements, and it also calls AcceptChange on the entity or the list. The comment in the single Insert says plainly that AcceptChange runs before the commit in Common. So the in-memory objects are declared clean at a moment when the database has not yet agreed to keep anything.

While the statements themselves are the only thing that can go wrong, this does no harm, because a throw from the DAO skips the AcceptChange line that follows it. The gap is the commit. A deferred constraint, a dropped connection or a server-side failure at that point leaves the rows unsaved while AcceptChange has already run. The caller gets an exception, but the object it still holds no longer reflects that failure.

The consequence is worst for Save, because Save chooses its statement from EditState. AcceptChange probably resets that state to an unchanged value, and any state other than Modified, Added and Deleted falls into the default branch, where no SQL runs. A user who sees the error and presses save again would therefore get a call that finishes quietly and writes nothing. In the batch Save the acceptance also covers the DeleteList, so pending deletes are probably forgotten in the same way.

Take a single Insert where GetMaxNo yields "42". Stateid becomes "000042", dao.Insert returns 1, and then the commit throws. Under the present lines entity.AcceptChange has already run, so the entity looks stored although no row exists. Under the new lines the delegate only returns the 1 from dao.Insert, the exception leaves Common, and the AcceptChange after it is never reached. When the commit succeeds, both versions accept the entity and return 1.

The fix I want is to move each acceptance out of the delegate and place it directly after the call to Common. This relies on Common returning only once the commit is done and throwing otherwise, which is the contract the existing comments lean on. Ordinary control flow then does the work: reaching the next statement means the data is stored. The two methods that return a count keep the value from Common in a local, accept, and return it. The inner local of the same name goes away, since the lambda may not redeclare it.

I considered handing Common a second delegate to run after the commit. That would put the acceptance inside the wrapper's error handling again, where a throw from it could lead to a rollback of a transaction that is already committed. It would also make Delete, which has nothing to accept, deal with a parameter it does not need. Restoring the old edit state after a failure is worse still, because it means undoing whatever AcceptChange does inside the entity, and that knowledge does not belong here.

The single Save needs a little more care. Today its default branch returns 1 early, precisely so that AcceptChange is skipped, and the handled states return 1 as well. Once the acceptance sits outside the delegate, those two outcomes have to be distinguishable. I let the default branch return 0 and keep 1 for the handled states, then accept only when the result is 1. Save returns void and ignored that number before, so no caller can see the difference. An entity in some other state runs no SQL and is not accepted, exactly as now.

The batch forms are simpler. They accept the whole list once at the end, so the call just moves below Common and the delegate still returns 1. For the batch Save that point still lies after the DeleteList deletes. A failing statement behaves as it does today, since the acceptance is not reached in either arrangement. One thing stays as it is on purpose: a Stateid generated before a failed insert remains on the entity, and a retried insert simply assigns a fresh one.

There is one side effect to be aware of. If AcceptChange itself were to throw, the exception would now surface after the data is committed and without passing through Common. I expect it only flips in-memory flags, so this is probably theoretical, and reporting it after a successful commit is more honest than discarding stored work. The facade uses these rules through ITPhysiologystateRules, and no signature changes, so it keeps compiling and gets the same results on success.

A test should force the commit to fail and check that a Modified entity is still Modified after Save, Update and their batch forms, and that an Added one is still Added after Insert. It should also check that a second Save then really issues the statement, and that a list's DeleteList survives the failure. On the success side it should pin that the entity or list is accepted, that Insert and Update return the DAO's count, and that a single Save with an unhandled edit state never calls AcceptChange.

@@ -83,18 +83,18 @@
         /// <returns>数据访问层返回的执行结果</returns>
         public int Insert(TPhysiologystateData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            int result = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The generated number overwrites any Stateid the caller set. PadLeft only widens:
                 // "42" becomes "000042", while "1234567" is left unchanged at seven characters
                 // because PadLeft never truncates.
                 entity.Stateid = EMaxValueDAO.GetMaxNo("T_PHYSIOLOGYSTATE").PadLeft(6, '0');
-                int result = dao.Insert(entity);
-                // AcceptChange is reached only when the DAO insert returned without throwing, and
-                // it runs before the commit in Common.
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Insert(entity);
+            });
+            // Common returns only after a successful commit. A failed insert or a failed commit
+            // throws out of it, so the entity is then left unaccepted and can be saved again.
+            entity.AcceptChange();
+            return result;
         }
 
         /// <summary>
@@ -122,11 +122,13 @@
                     entity.Stateid = EMaxValueDAO.GetMaxNo("T_PHYSIOLOGYSTATE").PadLeft(6, '0');
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The constant only satisfies Common's int-returning delegate. The per-row counts
                 // from dao.Insert are discarded, and this method returns void anyway.
                 return 1;
             });
+            // Accepts the whole list at once, only after the transaction holding every insert was
+            // committed.
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -146,13 +148,15 @@
         /// <returns>数据访问层返回的执行结果</returns>
         public int Update(TPhysiologystateData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            int result = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Whatever count the DAO reports is passed back unchanged to the caller of Update.
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            });
+            // Reached only after the commit, so a failed update or commit leaves the entity
+            // unaccepted.
+            entity.AcceptChange();
+            return result;
         }
 
         /// <summary>
@@ -177,10 +181,11 @@
                     // updates already made in this call.
                     dao.Update(entity);
                 }
-                // Accepts the whole list at once, only after every update in the loop succeeded.
-                list.AcceptChange();
                 return 1;
             });
+            // Accepts the whole list at once, only after every update in the loop succeeded and
+            // the transaction holding them was committed.
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -269,9 +274,10 @@
         /// <param name="entity">需要操作的数据实体</param>
         public void Save(TPhysiologystateData entity, int? otherConnectionStringIndex)
         {
-            // For the single-entity Save, the switch picks at most one statement, and AcceptChange
-            // runs only for the three handled states.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // For the single-entity Save, the switch picks at most one statement. The delegate
+            // returns 1 for the three handled states and 0 for any other, and AcceptChange runs
+            // only for the handled ones.
+            int handled = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The edit state decides the single statement that runs. Modified runs an Update,
                 // Added gets a generated id and an Insert, and Deleted removes the row by its
@@ -296,14 +302,17 @@
                         }
                     default:
                         {
-                            // The early return skips AcceptChange, so an entity in any other edit
+                            // Returning 0 skips AcceptChange below, so an entity in any other edit
                             // state leaves Save untouched and no SQL runs.
-                            return 1;
+                            return 0;
                         }
                 }
+                return 1;
+            });
+            // Accepting only after the commit keeps the edit state after a failure, so that a
+            // repeated Save still runs the statement.
+            if (handled == 1)
                 entity.AcceptChange();
-                return 1;
-            });
         }
 
         /// <summary>
@@ -362,11 +371,12 @@
                         dao.Delete(entity.Stateid);
                     }
                 }
-                // Acceptance happens once for the whole list, only after every statement,
-                // including the DeleteList deletes, completed without an exception.
-                list.AcceptChange();
                 return 1;
             });
+            // Acceptance happens once for the whole list, only after every statement, including
+            // the DeleteList deletes, completed without an exception and the transaction was
+            // committed.
+            list.AcceptChange();
         }
         #endregion
 
